The handler can only write an identity string straight to the printer. Each supported request enters diagnostic mode, builds the command bytes and sends them over the selected link, so nobody can see what a value and command type turn into without changing a device. Callers should be able to ask for a preview: the same bytes a write would send, printed row by row, with diagnostic mode left alone and nothing sent. An unsupported type should be refused with the same warning as a write. Existing writes must behave exactly as they do today.

HandleBitsAndStrings is a single path from arguments to hardware. It wraps its work in the main form's diagnostic mode, turns the command type into a table id, lets PrepareTableData build the bytes and hands them to SendData, which picks the link. Nowhere on that path can a caller stop after the bytes exist and before they leave. For serial numbers and manufacturing dates that is awkward, because the only way to check how a value is encoded is to write it into a printer table.

The pieces for looking first are already here. PrintByteArrayDetails prints one row per byte with index, hex, decimal and a printable character, which is just the view somebody wants before committing a value. PrepareTableData returns the finished command as an array. What is missing is an entry point that joins the two without the diagnostic mode wrapper and without SendData, so I add a public method, PreviewBitsAndStrings, taking the same two arguments in the same order as the write.

The one obstacle is the type map. Today it is a local dictionary rebuilt inside HandleBitsAndStrings, so a preview would need a second copy, and two copies could drift until the preview names a different table from the one the write uses. That would defeat the purpose. I move the four pairs into a static readonly field, TableIds, with the same keys and numbers: serialnumber 4, partnumber 7, manufacturingdate 8 and vendorserialnumber 12. Both methods lower the type first and then look it up there. Nothing modifies the dictionary after it is built, so sharing it across instances is harmless.

I consider an optional flag on HandleBitsAndStrings instead. It would compile for existing callers, but the method's whole shape is enter, work, leave, and the flag would have to switch off both the entry and the exit in the finally as well as the send. A wrong condition there either strands the printer in diagnostic mode or makes a preview touch it. A separate method that never mentions diagnostic mode or SendData is easier to trust, and the price is repeating a short lookup and its warning.

Building the bytes by hand in the preview is the other tempting shortcut, and I reject it too. PrepareTableData is where the write gets its bytes, so calling it with the same table, value and lowered type is what makes the preview honest. Any adjustment it makes to the value or to the front of the command then appears in the output without the preview knowing about it.

Take the value "ABC" with the type "SerialNumber". At present the type lowers to serialnumber, the lookup gives 4, and the only thing a caller can do with that is send the command. With the preview the lookup also gives 4, a heading reports the number of bytes and says they are for table 4 with nothing sent, and the rows follow. The row for the table id reads 0x04, 4 and a dot, since 4 lies outside the printable range of 32 to 126. The method returns true.

Now take the type "colour". The write prints the warning that the command type is unsupported and returns false, having already entered diagnostic mode, which its finally then leaves. That sequence stays as it is. The preview prints the same warning text and returns false too, but no diagnostic mode is involved. A null type throws on ToLower inside the preview's try, so it lands in the catch, goes to standard error with the same "[CLI] Exception: " prefix and gives false. A null value probably fails inside PrepareTableData and takes the same route.

There is one side effect to weigh. PrepareTableData overwrites slot [3] of WriteConfigBytes on every call, so a preview changes that per-instance state. Because every write goes through the same method and sets the slot again before sending, a preview of table 7 followed by a write to table 4 still sends 4. I see no need to restore the slot.

Two comments need attention. The file header describes the write and ReadData but no preview, so it gets a sentence about the preview. The note on the default branch in PrepareTableData says HandleBitsAndStrings filters out other types, and that now has to name both methods, since both reach the builder only after a successful lookup. The command line handler constructs this class with the main form and sets its static links; none of that changes. I do not add a command line switch here, so exposing the preview to operators is a separate step.

A test should pin down that a preview returns true for each of the four types in mixed case and names the matching table, that an unknown type gives false with the warning, and that neither route enters or leaves diagnostic mode or sends anything. The most valuable check compares the previewed bytes with those a write passes to the link for the same arguments. It should also preview one type and then write another, to confirm that the write still carries its own table id.

@@ -3,7 +3,8 @@
  * numbered printer table over whichever link the main form has selected. HandleBitsAndStrings
  * wraps the work in the main form's diagnostic mode, maps the command type to a table id, lets
  * PrepareTableData build the command bytes and hands them to SendData, which dispatches on
- * MainForm.ComMenuItmChk to USB, serial, network or parallel code. The serial port, USB and
+ * MainForm.ComMenuItmChk to USB, serial, network or parallel code. PreviewBitsAndStrings builds
+ * the same command bytes but prints them instead of sending them. The serial port, USB and
  * parallel link objects live in static fields, so every handler instance shares them, and each USB
  * send replaces the shared Print2USB object. ReadData uses the same links to send a request and
  * poll for a reply until its length settles.
@@ -25,6 +26,18 @@
         private static readonly byte TempTableId;
 
         /// <summary>
+        /// Printer table id for each supported command type; the keys are lower case, so callers
+        /// lower the type before the lookup. Writes and previews share this one map.
+        /// </summary>
+        private static readonly Dictionary<string, byte> TableIds = new Dictionary<string, byte>
+        {
+            ["serialnumber"] = 4,
+            ["partnumber"] = 7,
+            ["manufacturingdate"] = 8,
+            ["vendorserialnumber"] = 12
+        };
+
+        /// <summary>
         /// Slot [3] holds the table id; PrepareTableData overwrites it on every call, so this array
         /// is per-instance state that changes between writes.
         /// </summary>
@@ -119,15 +132,8 @@
                 // Lowercasing first makes the lookup case-insensitive, e.g. "SerialNumber" finds
                 // table 4; the lowered string also drives the switch in PrepareTableData.
                 var type = commandType.ToLower();
-                var typeMap = new Dictionary<string, byte>
-                {
-                    ["serialnumber"] = 4,
-                    ["partnumber"] = 7,
-                    ["manufacturingdate"] = 8,
-                    ["vendorserialnumber"] = 12
-                };
-
-                if (!typeMap.TryGetValue(type, out byte table))
+
+                if (!TableIds.TryGetValue(type, out byte table))
                 {
                     Console.Error.WriteLine($"[CLI] Warning: Unsupported command type '{commandType}'");
                     // This return is inside the try, so the finally still leaves diagnostic mode
@@ -163,6 +169,38 @@
         }
 
         /// <summary>
+        /// Prints the command bytes HandleBitsAndStrings would send for the same arguments and
+        /// returns true once they are printed. Diagnostic mode is not entered and SendData is not
+        /// called, so the printer is left alone. An unsupported type or an exception is written to
+        /// standard error and gives false.
+        /// </summary>
+        public bool PreviewBitsAndStrings(string value, string commandType)
+        {
+            try
+            {
+                var type = commandType.ToLower();
+
+                if (!TableIds.TryGetValue(type, out byte table))
+                {
+                    Console.Error.WriteLine($"[CLI] Warning: Unsupported command type '{commandType}'");
+                    return false;
+                }
+
+                // Same builder as a real write, so the rows match what the link would carry.
+                var outputData = PrepareTableData(table, value, type);
+
+                OutputControl.PrintMessage($"Preview of {outputData.Length} bytes for table {table}, nothing sent");
+                PrintByteArrayDetails(outputData);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("[CLI] Exception: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Prints one row per byte with index, hex, decimal and a printable character, e.g. byte
         /// 0x41 at index 0 prints 0, 0x41, 65 and A; bytes outside 32 to 126 show as a dot.
         /// </summary>
@@ -229,8 +267,9 @@
                         }
                     }
                 break;
-                // Reached only for types outside the four above, which HandleBitsAndStrings
-                // filters out; it returns the WriteConfigBytes array itself, not a copy.
+                // Reached only for types outside the four above, which HandleBitsAndStrings and
+                // PreviewBitsAndStrings both filter out; it returns the WriteConfigBytes array
+                // itself, not a copy.
                 default:
                     outputData = WriteConfigBytes;
                 break;
